The age gate can open with a known date of birth already filled in, but there is no way to open it with a known gender. A player whose gender is already known still has to tap it again before OK will do anything. Let callers optionally supply a gender to start from, shown as chosen exactly as if tapped. OK must still be pressed, and existing callers must see no difference.

The constructor takes a `dateOfBirthOpt` and a `showPrivacyPolicy` flag, so a caller can hand over a known date but has nowhere to put a known gender. In the lines I am working on, `gender` is only assigned inside the handler joined from `binding.boy.onClick` and `binding.girl.onClick`. The same handler refreshes the display and switches the four active and inactive images. A gender the program already has therefore cannot reach the screen without a tap, and the two halves of the answer are treated unequally.

What I need is for an initial gender to go through the same steps as a tap. Assigning the field at the start would not be enough: the images would keep whatever state the scene gives them, so the gate could hold a gender that the player does not see. Copying the image switching into a second place would invite the two versions to drift apart. I prefer to give the handler's body a name, `selectGender`, use it for the clicks, and call it once for the supplied value. A local function suits this because only the constructor needs it, and it sits right beside its two uses.

For the signature, an optional `Option<Gender>` parameter at the end is tempting, but `Option<Gender>.None` is not a compile-time constant, and relying on `default` would assume something about how `Option` is built. A second constructor avoids that. The existing one keeps its parameters and delegates with `Option<Gender>.None`. Callers today pass either the binding and a date, or those plus a boolean flag. The new constructor requires an `Option<Gender>` in third position, so both call shapes still resolve to the old signature.

Take a caller that knows the birth date 1990-01-01 and `Gender.Female`. Under the present lines it can pass only the date, and `gender` stays untouched until `girl` is clicked. Under the new lines `selectGender` runs during construction with `male` false, so `girlActive` and `boyInactive` are switched on, `boyActive` and `girlInactive` are switched off, and the display is refreshed with the gender set. With `Option<Gender>.None` the loop body never runs, and the images are left alone until the first click, just as now. A later tap on the other button still overrides the initial choice, since it goes through the same function.

The initial selection does not touch `selected`, so the future is not completed by opening the gate; that still belongs to the OK handler that follows. A test should pin this down: construct with a date in 1990 and a female gender, check that `dateAndGenderSelected` is still empty and that the female image is active, then click OK and expect December 31 of 1990 with `Gender.Female`. A second case should start with male, click `girl`, and expect the tapped value to win. It is also worth checking that the two-argument form still leaves the gender unset.

@@ -56,7 +56,17 @@
 
       public readonly Future<Tpl<DateTime, Gender>> dateAndGenderSelected;
 
-      public Init(AgeGate binding, Option<DateTime> dateOfBirthOpt, bool showPrivacyPolicy = true) {
+      public Init(AgeGate binding, Option<DateTime> dateOfBirthOpt, bool showPrivacyPolicy = true)
+        : this(binding, dateOfBirthOpt, Option<Gender>.None, showPrivacyPolicy) {}
+
+      /// <summary>
+      /// Opens the gate with genderOpt already chosen, as if its button had been clicked. The
+      /// player can still change it, and OK still has to be pressed.
+      /// </summary>
+      public Init(
+        AgeGate binding, Option<DateTime> dateOfBirthOpt, Option<Gender> genderOpt,
+        bool showPrivacyPolicy = true
+      ) {
         this.binding = binding;
         binding.gameObject.SetActive(true);
 
@@ -105,10 +115,8 @@
         var arrowAnimations = binding.elementsToScale.map(t => buttonScaleUpAnimation(t, 1.5f));
         var boyAnim = buttonScaleUpAnimation(binding.boyInactive.transform, 1.2f);
         var girlAnim = buttonScaleUpAnimation(binding.girlInactive.transform, 1.2f);
-        ObservableOps.join(
-          binding.boy.onClick.map(_ => Gender.Male),
-          binding.girl.onClick.map(_ => Gender.Female)
-        ).subscribeWhileAlive(binding.gameObject, g => {
+
+        void selectGender(Gender g) {
           // Refreshes the display so that the OK button state reflects the new gender.
           gender = F.some(g);
           updateDisplay();
@@ -118,7 +126,15 @@
           binding.boyInactive.gameObject.SetActive(!male);
           binding.girlActive.gameObject.SetActive(!male);
           binding.girlInactive.gameObject.SetActive(male);
-        });
+        }
+
+        ObservableOps.join(
+          binding.boy.onClick.map(_ => Gender.Male),
+          binding.girl.onClick.map(_ => Gender.Female)
+        ).subscribeWhileAlive(binding.gameObject, g => selectGender(g));
+        // Without an initial gender the images keep their scene state until the first click.
+        foreach (var initialGender in genderOpt) selectGender(initialGender);
+
         // The completed date is always December 31 of the chosen year, because only the year is
         // picked.
         binding.ok.onClick.subscribeWhileAlive(binding.gameObject, _ => {
